FlightDetectConfig accepts any value for its thresholds. A NaN, a negative speed or altitude, or a negative interval is stored without complaint. FlightDetector then compares track data against these nonsense limits, so takeoffs and landings are missed or misreported and nothing says why. A NaN also breaks the config's own contract: a clone of such a config does not compare equal to its source.

Invalid threshold values should be rejected when they are assigned, with a clear argument error naming the property. The defaults and every meaningful value, including zero, must keep working as they do today.

The configuration class has eight auto-properties that feed FlightDetector: three takeoff thresholds, three landing thresholds and two tagging intervals, plus the AddPossibleFalsePositive switch. Every one of them is a plain `{ get; set; }`, so the class stores whatever it is handed. The detector uses these values directly in comparisons such as `posArr[i].GroundSpeed_kmh >= config.LandingSpeed_kmh` and `(... ).TotalSeconds < config.TagShortFlightInterval_s`. It passes the altitude thresholds through the altitude mode's ConvertFromMeter. Nothing anywhere checks that the numbers make sense.

Three kinds of value are broken. The first is NaN in any double. Every ordered comparison against NaN is false, so a NaN threshold turns its criterion into a constant, and which constant depends on how each test is written. The second is a negative speed or altitude threshold. Ground speed and an altitude spread are never negative, so a criterion like "ground speed below LandingSpeed_kmh" can never hold, and its opposite always holds. The third is a negative interval. An elapsed time between ordered events is never below a negative number, so tagging is switched off without anyone noticing. Zero already does that on purpose.

NaN also breaks something inside this class. Equals compares the doubles with `==`, and its comment says exact comparison is enough for values copied by Clone. That claim is only true while no NaN is stored. Take a config with TakeOffAlt_m set to double.NaN and clone it. `clone.Equals(original)` returns false, because `NaN == NaN` is false. AnalyzeSettings compares its configs with this Equals, so a settings object would probably not equal its own copy either.

Here is a concrete example with the landing speed. Today, `new FlightDetectConfig { LandingSpeed_kmh = -5 }` is accepted. The detector's check `GroundSpeed_kmh >= config.LandingSpeed_kmh` is then true for every fix, even one standing still at 0 km/h, so the speed part of landing detection always trips. With the change, the same assignment throws ArgumentOutOfRangeException with parameter name "LandingSpeed_kmh" and the value -5. The mistake shows up at the point where it was made, not as a flight with no landing.

I fix this in the setters and not in FlightDetector. The detector is one consumer, but the config is also cloned, compared and stored inside AnalyzeSettings. Only a check on assignment guarantees that no instance ever holds a bad value. Checking in the detector would still let a NaN config exist and break Equals. It would also mean repeating the checks wherever else the config is read.

Each auto-property becomes a property with an explicit getter and a validating setter, backed by a private field. The public names, types and get/set shape stay exactly as they are. Object-initializer syntax keeps working, both in callers and inside Clone. Clone builds a `new FlightDetectConfig()` and assigns through the same setters, which is harmless: the values it copies have already passed the checks.

I place the backing fields and the check helpers together in a new region after the ICloneable region. The alternative is to put each field next to its property, but then it would sit between a `/// <summary>` block and the property. The compiler attaches the doc comment to the first member after it, so the property would lose its documentation. Collecting the fields in one place keeps each property's summary on the property.

The rules per property are narrow. I only forbid what can never mean anything. TakeOffSpeed_kmh, LandingSpeed_kmh, TakeOffAlt_m and LandingAlt_m must not be NaN and must not be negative. TakeOffVario_ms and LandingVario_ms only must not be NaN. A vario is signed, and I do not want to decide that a negative rise or sink limit is wrong; someone may well tune landing detection to require actual sinking. The two intervals must not be negative.

I deliberately allow positive infinity for speeds and altitudes. It is a plain way to make one criterion unreachable, and it compares consistently, so it does not break Equals. I also allow zero everywhere. A zero interval is a natural "never tag" setting, and a zero speed or altitude is a legitimate strict threshold.

One helper rejects NaN for doubles. A second builds on it and also rejects negatives, including negative infinity. A third checks the ints. Each throws ArgumentOutOfRangeException with the property name as the parameter name, the offending value as actual value, and a short message. The helpers return the value so each setter stays a single assignment line.

The constructor assigns its defaults through these setters: 30, 10 and 1 for takeoff, 3, 10 and 0.2 for landing, 240 for both intervals. All of them pass, so a default instance behaves exactly as it does now. The constructor's comments describe those defaults and stay true. The Equals comment about exact comparison becomes reliably true, because NaN can no longer get in. For the second example, `new FlightDetectConfig { TakeOffAlt_m = double.NaN }` used to produce an object that was unequal to its own clone. It now throws before the object exists.

What a caller notices is limited. Assigning NaN or a negative value to the constrained properties now throws instead of being stored. AnalyzeSettings is probably persisted somewhere, so a stored settings file holding such a value would now fail when loaded rather than silently spoil detection. That value never produced a sensible result, so failing loudly is the intended outcome. Valid settings keep the same property names and the same values.

Tests should pin the boundaries exactly. A default instance and its clone must still be equal. Zero must be accepted for all eight thresholds, and positive infinity for the speeds and altitudes. A negative vario value must be accepted. NaN must throw for every double property. Negative values must throw for the four speed and altitude properties and the two intervals, and each exception's ParamName should match the property name. The existing detector test that sets AddPossibleFalsePositive through an object initializer must keep passing unchanged.

@@ -10,42 +10,74 @@
         /// <summary>
         /// Ground speed at takeoff
         /// </summary>
-        public double TakeOffSpeed_kmh { get; set; }
+        public double TakeOffSpeed_kmh
+        {
+            get { return takeOffSpeed_kmh; }
+            set { takeOffSpeed_kmh = CheckNonNegative(value, "TakeOffSpeed_kmh"); }
+        }
 
         /// <summary>
         /// Rise rate at takeoff
         /// </summary>
-        public double TakeOffVario_ms { get; set; }
+        public double TakeOffVario_ms
+        {
+            get { return takeOffVario_ms; }
+            set { takeOffVario_ms = CheckNotNaN(value, "TakeOffVario_ms"); }
+        }
 
         /// <summary>
         /// Atltitudinal difference at takeoff
         /// </summary>
-        public double TakeOffAlt_m { get; set; }
+        public double TakeOffAlt_m
+        {
+            get { return takeOffAlt_m; }
+            set { takeOffAlt_m = CheckNonNegative(value, "TakeOffAlt_m"); }
+        }
 
         /// <summary>
         /// Ground speed during landing
         /// </summary>
-        public double LandingSpeed_kmh { get; set; }
+        public double LandingSpeed_kmh
+        {
+            get { return landingSpeed_kmh; }
+            set { landingSpeed_kmh = CheckNonNegative(value, "LandingSpeed_kmh"); }
+        }
 
         /// <summary>
         /// Sinking speed during landing
         /// </summary>
-        public double LandingVario_ms { get; set; }
+        public double LandingVario_ms
+        {
+            get { return landingVario_ms; }
+            set { landingVario_ms = CheckNotNaN(value, "LandingVario_ms"); }
+        }
 
         /// <summary>
         /// Maximum altitude difference during landing
         /// </summary>
-        public double LandingAlt_m { get; set; }
+        public double LandingAlt_m
+        {
+            get { return landingAlt_m; }
+            set { landingAlt_m = CheckNonNegative(value, "LandingAlt_m"); }
+        }
 
         /// <summary>
         /// Time interval to mark a second event as false
         /// </summary>
-        public int TagShortFlightInterval_s { get; set; }
+        public int TagShortFlightInterval_s
+        {
+            get { return tagShortFlightInterval_s; }
+            set { tagShortFlightInterval_s = CheckNonNegative(value, "TagShortFlightInterval_s"); }
+        }
 
         /// <summary>
         /// Time interval to mark a second event as false
         /// </summary>
-        public int TagShortLandingInterval_s { get; set; }
+        public int TagShortLandingInterval_s
+        {
+            get { return tagShortLandingInterval_s; }
+            set { tagShortLandingInterval_s = CheckNonNegative(value, "TagShortLandingInterval_s"); }
+        }
 
         /// <summary>
         /// Switch for add possible false positives
@@ -118,5 +150,55 @@
         }
 
         #endregion
+
+        #region Validation
+
+        private double takeOffSpeed_kmh;
+        private double takeOffVario_ms;
+        private double takeOffAlt_m;
+        private double landingSpeed_kmh;
+        private double landingVario_ms;
+        private double landingAlt_m;
+        private int tagShortFlightInterval_s;
+        private int tagShortLandingInterval_s;
+
+        /// <summary>
+        /// Rejects NaN, which makes every comparison against the threshold false.
+        /// </summary>
+        private static double CheckNotNaN(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Value must be a number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects NaN and negative values. Zero and positive infinity are allowed.
+        /// </summary>
+        private static double CheckNonNegative(double value, string propertyName)
+        {
+            CheckNotNaN(value, propertyName);
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Value must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects negative intervals. Zero is allowed.
+        /// </summary>
+        private static int CheckNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Value must not be negative.");
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
